The live log of a backup run only gains a throttled progress line every 8 seconds or every 10 percent, so most of the files that are staged, compressed or transferred never appear in it. When a run stalls or fails, nobody can tell from the log which file it was working on. The orchestrator should accept an opt-in setting at construction that also adds a throttled line whenever the reported item changes, rate-limited to about one line per second. Existing callers that do not opt in must see exactly the same live log as today.

Today the live-log decision in Publish has two paths. An explicit appendToLiveLog of true or false is used as given and leaves the throttle state alone. A null value lets the class decide. It appends when at least LiveLogIntervalSeconds (8) have passed since the last appended line, or when _currentPercent has reached _lastLiveLogPercent + LiveLogPercentStep (10). Whenever the stage advances, both markers are reset to their negative starting values, so the first throttled report of the new phase always passes.

The reports that carry a currentItem, except discovery progress, all go through PublishProgress with a null appendToLiveLog, unless a transfer caller passes an explicit value. These are staging, compression and usually transfer progress. The throttle never looks at currentItem. A run that copies hundreds of files within a few seconds therefore logs one line for the first file of the phase and then nothing until 8 seconds pass or percent rises by 10. If the run hangs inside one large file, the last logged item may be several files behind the one actually being processed. That gap comes straight from the throttle condition, which looks only at time and percent.

I keep the change opt-in. The App consumes AppendToLiveLog, and logging every item change by default would multiply live-log lines for every existing job. The engine constructs the orchestrator as new BackupProgressOrchestrator(job.JobId, publishProgress). An optional trailing constructor parameter, logItemChanges defaulting to false, keeps that call compiling and behaving exactly as now. It also lets the engine switch the setting on later. An overload would work too, but one optional parameter is simpler for a sealed class with a single constructor.

When the option is on, a throttled report also passes if three things hold. Its currentItem is not blank. It differs, by ordinal comparison, from the item recorded with the last appended throttled line. And at least ItemChangeMinIntervalSeconds (1 second) have passed since that line. The one-second floor matters because staging and compression of many tiny files would otherwise turn the live log into a file listing at whatever rate the snapshots arrive. One line per second stays readable and still shows where the run is.

I considered letting the item check ignore time entirely and relying on the snapshot rate of the callers. The orchestrator does not know that rate, and the throttling state already lives here under _sync, so the floor belongs here. I also considered comparing items case-insensitively, since these are probably file paths on Windows. A given producer reports the same item with the same string, though, and ordinal comparison avoids surprises with culture rules.

The item check sits in a small private helper, IsNewLoggableItem, which is only called inside the lock in Publish. It returns false straight away when the option is off. With the option off, the null path therefore evaluates to the same two conditions as before and nothing changes for existing callers. I add the helper as a third alternative after the time and percent checks with ||. Those checks keep their precedence, and the helper is not consulted when they already pass.

The recorded item is updated in the same place as the other throttle markers: only when a throttled (null) report is appended, and only when its currentItem is not blank. Recording it even when the line passed on time or percent is what I want. A report that was logged for item a.txt because 8 seconds passed should not log a.txt again a second later just because the item check sees a difference from an older value. A blank item does not overwrite the recorded one. Otherwise a transfer snapshot with a null currentItem would make the next named item look new.

Explicit true or false reports stay as the existing comment describes them: used as given, with the throttle state untouched. That includes the new item marker. Those reports are the stage transitions and the non-throttled lines such as ReportFinalizing, and most of them carry a null currentItem anyway. I extend the comment to say that item changes are one of the steps the null path weighs.

The stage-advance reset also has to clear the recorded item to null. Otherwise an item that was last logged while staging would be compared against the first compression item. In practice this rarely matters, because the reset already makes the first throttled report of the phase pass through the time check (0 − (−8) meets the interval). Clearing it keeps the three markers consistent with each other. The reset comment already says a new phase starts its own throttling, and that stays true.

Here is an example with the option on. ReportStagingStarted moves the run into Staging with an explicit true, which resets the markers. Suppose totalBytes is 1000. A staging snapshot at 2 seconds for a.txt at 100 bytes gives 8 + round(22 × 0.1) = 10 percent. It passes on time (2 − (−8) = 10 ≥ 8) and records 2 seconds, 10 percent and a.txt. A snapshot at 3 seconds for b.txt at 200 bytes gives 8 + round(4.4) = 12 percent. Under the present code that is not appended, because 3 − 2 = 1 is below 8 and 12 is below 20. With the option it is appended, since b.txt differs and 1 ≥ 1. Now the markers are 3 seconds, 12 percent and b.txt. A snapshot at 3.5 seconds for c.txt is held back by the one-second floor. One at 4.2 seconds for c.txt passes.

Without the option, the same sequence logs only the 2-second line, exactly as today. The JobProgressEvent fields, the percent clamping and the stage guard are untouched. The terminal handling, the explicit-flag paths and the callback order inside the lock are untouched as well. Percent and phase therefore stay identical either way, and only AppendToLiveLog can differ on throttled reports when the option is on.

A test should pin down several things. With the default constructor, a sequence of throttled reports with changing items at sub-8-second gaps and small percent steps produces AppendToLiveLog false after the first. With the option on, the same sequence produces true on an item change at one second or more, and false on an item change before one second. A repeated item stays false. A null or whitespace currentItem never triggers the item path and does not erase the recorded item. Moving to a new stage clears the recorded item. An explicit appendToLiveLog false on a transfer report still yields false even when the item changes.

@@ -24,10 +24,13 @@
     {
         /// <summary>
         /// A throttled report is added to the live log once 8 seconds have passed, or once percent
-        /// has risen 10 points since the last added line.
+        /// has risen 10 points since the last added line. When item logging is switched on at
+        /// construction, a report naming a different item than the last added line also passes,
+        /// but no sooner than one second after that line.
         /// </summary>
         private const double LiveLogIntervalSeconds = 8;
         private const int LiveLogPercentStep = 10;
+        private const double ItemChangeMinIntervalSeconds = 1;
 
         private readonly Guid _jobId;
         private readonly Action<JobProgressEvent>? _publishProgress;
@@ -42,6 +45,15 @@
         /// </summary>
         private double _lastLiveLogAtSeconds = -LiveLogIntervalSeconds;
         private int _lastLiveLogPercent = -LiveLogPercentStep;
+        /// <summary>
+        /// Whether a change of the reported item may add a throttled line to the live log.
+        /// </summary>
+        private readonly bool _logItemChanges;
+        /// <summary>
+        /// The non-blank item of the last throttled line added to the live log; null at the start
+        /// of a phase.
+        /// </summary>
+        private string? _lastLiveLogItem;
 
         /// <summary>
         /// Declaration order is the run's order; Publish compares stages with &lt; and &gt;.
@@ -56,10 +68,17 @@
             Terminal
         }
 
-        public BackupProgressOrchestrator(Guid jobId, Action<JobProgressEvent>? publishProgress)
+        /// <param name="jobId">Job the published events belong to.</param>
+        /// <param name="publishProgress">Receives every published event; may be null.</param>
+        /// <param name="logItemChanges">
+        /// When true, a throttled report whose item differs from the last item added to the live log
+        /// is added too, at most about once per second. False keeps time and percent throttling only.
+        /// </param>
+        public BackupProgressOrchestrator(Guid jobId, Action<JobProgressEvent>? publishProgress, bool logItemChanges = false)
         {
             _jobId = jobId;
             _publishProgress = publishProgress;
+            _logItemChanges = logItemChanges;
         }
 
         public int CurrentPercent
@@ -209,6 +228,22 @@
             var ratio = totalBytes > 0 ? Math.Clamp((double)doneBytes / totalBytes, 0.0, 1.0) : 0.0;
             var percent = startPercent + (int)Math.Round((endPercent - startPercent) * ratio);
             Publish(stage, stage, phase, percent, message, currentItem, totalBytes, sourceBytes, throughputBytesPerSecond, estimatedSecondsRemaining, appendToLiveLog);
+        }
+
+        /// <summary>
+        /// Called under _sync. True when item logging is switched on, the item is not blank, it
+        /// differs from the last item added to the live log, and at least one second has passed
+        /// since the last added line.
+        /// </summary>
+        private bool IsNewLoggableItem(string? currentItem, double nowSeconds)
+        {
+            if (!_logItemChanges || string.IsNullOrWhiteSpace(currentItem))
+                return false;
+
+            if (string.Equals(currentItem, _lastLiveLogItem, StringComparison.Ordinal))
+                return false;
+
+            return nowSeconds - _lastLiveLogAtSeconds >= ItemChangeMinIntervalSeconds;
         }
 
         /// <param name="stage">Stage the report belongs to; reports of a stage already left are dropped.</param>
@@ -233,6 +268,7 @@
                         // A new phase starts its own live-log throttling.
                         _lastLiveLogAtSeconds = -LiveLogIntervalSeconds;
                         _lastLiveLogPercent = -LiveLogPercentStep;
+                        _lastLiveLogItem = null;
                     }
 
                     _stage = nextStage;
@@ -242,13 +278,20 @@
 
                     var nowSeconds = _clock.Elapsed.TotalSeconds;
                     // An explicit true or false is used as given and leaves the throttle state
-                    // untouched. Only null lets the time and percent steps decide.
+                    // untouched. Only null lets the time and percent steps, and item changes when
+                    // switched on, decide.
                     var append = appendToLiveLog ??
-                        (nowSeconds - _lastLiveLogAtSeconds >= LiveLogIntervalSeconds || _currentPercent >= _lastLiveLogPercent + LiveLogPercentStep);
+                        (nowSeconds - _lastLiveLogAtSeconds >= LiveLogIntervalSeconds
+                         || _currentPercent >= _lastLiveLogPercent + LiveLogPercentStep
+                         || IsNewLoggableItem(currentItem, nowSeconds));
                     if (append && appendToLiveLog == null)
                     {
                         _lastLiveLogAtSeconds = nowSeconds;
                         _lastLiveLogPercent = _currentPercent;
+                        // A blank item keeps the recorded one, so the next named item is compared
+                        // against the last item actually logged.
+                        if (!string.IsNullOrWhiteSpace(currentItem))
+                            _lastLiveLogItem = currentItem;
                     }
 
                     // The callback runs inside the lock, so events reach it in the same order
